While nobody holds the crown, other clients move it by easing it a fixed fraction toward the last pose the owner sent. Before the first update arrives, that target is the world origin, so a freshly spawned crown slides toward (0,0,0). Between updates the crown lags behind and then catches up in steps, the result depends on frame rate, and late or repeated updates can pull it backwards. Remote players should see the loose crown follow the owner's actual path smoothly and consistently, and stay put until real data arrives.

Today a client that doesn't own the crown's view handles the streamed pose in two separate steps. OnPhotonSerializeView overwrites m_networkPosition and m_networkRotation with whatever arrived last. Update, when the view isn't mine and CrownOwner is null, lerps the transform toward those two fields with a factor of Time.deltaTime * 5. The comment there notes this closes about 8% of the gap per frame at 60 fps. The fields start as Vector3.zero and Quaternion.identity, so until the owner's first packet arrives the remote crown drifts toward the origin and an identity rotation.

That start-up drift is the clearest fault, but the scheme has others. Exponential easing toward the latest sample always trails the owner's motion. When a new packet lands, the target jumps and the crown accelerates toward it, so even a steadily moving crown moves in pulses on remote screens. The factor also depends on frame time, so two remote clients at different frame rates see different paths. Nothing checks the arrival order either. PhotonMessageInfo carries the send time, but the reader ignores it, so an update that arrives late overwrites a newer one and drags the crown back.

I want the usual remediation for streamed transforms: keep a short history of timestamped poses and render the crown a fixed delay behind the network clock, interpolating between the two samples on either side of that moment. PUN gives me both clocks I need, info.timestamp on each serialized message and PhotonNetwork.time locally, so the wire format stays exactly as it is. The writer still sends position then rotation, and the reader still takes them in that order. Only what the reader does with them changes. That matters, because mixed builds or any tooling that relies on the current stream layout keep working.

The code offers a lighter alternative: keep the Lerp, but seed m_networkPosition from the spawn pose and maybe snap when the gap is large. That would fix the drift to the origin and nothing else. The pulsing, the frame-rate dependence and the out-of-order problem all come from easing toward a single latest value. A small sample buffer fixes all of them together, so I'm replacing the two fields rather than patching around them.

The buffer is a fixed array of twenty PoseSample structs, newest first, plus a count of how many entries hold data. At PUN's usual serialization rate that is probably around two seconds of history, far more than a 0.1 s render delay needs. Shifting twenty structs down on each arrival is trivial, and it keeps lookups simple because index 0 is always the newest. AddPoseSample drops any sample whose timestamp is not newer than the newest one held. The interpolation relies on timestamps strictly decreasing along the array, and a late or duplicated unreliable update would break that.

Dropping old samples has one trap. If the network clock ever starts over, every later sample looks older than the buffered newest one, and the crown would freeze for good. PhotonNetwork.time is probably derived from a wrapping server timestamp, so I handle this explicitly. A sample more than ten seconds behind the newest clears the buffer, and the buffer restarts from that sample. Ten seconds is far beyond any real reordering jitter, so ordinary late packets are still discarded.

ApplyBufferedPose computes renderTime as PhotonNetwork.time minus InterpolationBackTime (0.1 s). If the newest sample is later than renderTime and at least two samples exist, it scans for the first sample at or before renderTime. It then lerps position and slerps rotation from that sample toward the next newer one. If renderTime falls before even the oldest sample, the scan settles on the oldest entry. The fraction comes out negative and Vector3.Lerp clamps it, so the crown sits on the oldest known pose instead of extrapolating backwards. A near-zero span falls back to t = 0 as a guard. Strictly increasing timestamps should prevent that case anyway.

When renderTime has passed the newest sample, updates are late. With two or more samples, the crown continues at the velocity between the last two, but for no more than MaxExtrapolationTime (0.25 s) past the newest sample. After that it holds still rather than flying off along a stale heading. Rotation is not extrapolated, only held at the newest value. Overshooting a spin looks worse than pausing it. With a single sample the crown simply takes that pose.

Here is a worked case. Suppose samples arrive stamped 10.00 at (0,0,0) and 10.10 at (1,0,0). At PhotonNetwork.time 10.15, renderTime is 10.05. The newest sample is later than that, the older bracket is the 10.00 sample, t is 0.05 / 0.10 = 0.5, and the crown is placed at (0.5,0,0). Under the present code it would move about 8% of the way from wherever it was toward (1,0,0), and each frame's step depends on deltaTime. At time 10.35, renderTime 10.25 is past the newest sample. Velocity is 10 units/s, the lead is min(0.15, 0.25) = 0.15, and the target is (2.5,0,0). At 10.60 the lead is capped at 0.25, giving (3.5,0,0), and the crown stays there until new data comes in.

The start-up case is now simple. With no samples, ApplyBufferedPose returns at once and the crown keeps its spawn pose. Previously a crown spawned at (10,0,10) would reach roughly (9.17,0,9.17) after one frame at 60 fps, heading for the origin. The computed pose is assigned directly rather than eased. The buffer already provides the smoothing, and easing on top would reintroduce lag and frame-rate dependence.

Several other places need attention. OnEnable resets the sample count, because poses buffered before the component was disabled are stale. Interpolating from them could sweep the crown across the map on re-enable. With an empty buffer it just waits for fresh data. While a brawler holds the crown, Update still skips remote smoothing, since the CrownOwner == null condition stays. The owner keeps streaming the parented crown's world position, so when DetatchFromPlayer clears CrownOwner the buffer already holds recent poses around the holder, and the handover is continuous. The comment in DetatchFromPlayer and the file header both describe "smoothing toward the streamed pose", so I'll rewrite them to match the new behaviour. The old lead comment in Update says "lerp to the network position", which is also no longer accurate.

Nothing public changes. CrownOwner, SentGoal, EvCrownClaimed, s_hasFinishedLoading and the claim and detach methods keep their signatures and behaviour. The game manager's loading wait and the arena tests that assert on CrownOwner are unaffected, because ownership handling isn't touched. The removed m_networkPosition and m_networkRotation were private, so nothing outside this class can depend on them.

A test should pin down four things. First, a remote crown with no samples stays where it spawned. Second, two samples bracketing renderTime produce the interpolated midpoint from the example above. Third, extrapolation stops at 0.25 s past the newest sample. Fourth, a stale sample is ignored while one more than ten seconds older resets the buffer. Driving AddPoseSample and ApplyBufferedPose directly probably requires controlling PhotonNetwork.time, which still has to be checked against how the arena tests set up the network. Failing that, the buffer logic can be exercised through OnPhotonSerializeView with synthetic PhotonMessageInfo timestamps.

@@ -5,7 +5,8 @@
  * the crown onto the new owner's HoldingCrownNode. When the holder dies (reported through a room
  * property) or disconnects, OnOwnerLeft detaches the crown, drops the cached claim and has the
  * master client spawn a replacement. While no one holds the crown, clients that don't own its view
- * smooth it toward the pose streamed by OnPhotonSerializeView.
+ * buffer the timestamped poses streamed by OnPhotonSerializeView and replay them a short, fixed delay
+ * behind the network clock, interpolating between neighbouring samples.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,35 @@
 /// </summary>
 public class CrownPickup : Photon.PunBehaviour, IPunObservable
 {
-    private Vector3 m_networkPosition = Vector3.zero;
-    private Quaternion m_networkRotation = Quaternion.identity;
+    /// <summary>
+    /// One pose received from the view owner, stamped with the network time it was sent.
+    /// </summary>
+    private struct PoseSample
+    {
+        public double Timestamp;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    /// <summary>
+    /// How far behind the network clock remote crowns are rendered, in seconds. Rendering slightly
+    /// in the past means there is usually a sample on both sides of the rendered moment.
+    /// </summary>
+    private const double InterpolationBackTime = 0.1;
+
+    /// <summary>
+    /// Longest time, in seconds, a remote crown keeps moving past its newest sample before it holds still.
+    /// </summary>
+    private const float MaxExtrapolationTime = 0.25f;
+
+    /// <summary>
+    /// A sample this many seconds older than the newest one means the network clock started over.
+    /// </summary>
+    private const double ClockResetThreshold = 10.0;
+
+    // Newest sample first. Only the first m_sampleCount entries hold data.
+    private readonly PoseSample[] m_poseBuffer = new PoseSample[20];
+    private int m_sampleCount;
 
     private Vector3 m_initialPosition;
     private Quaternion m_rotation;
@@ -156,8 +184,8 @@
 
     public void DetatchFromPlayer()
     {
-        // With no owner, Update on clients that don't own the view resumes smoothing toward the
-        // streamed pose.
+        // With no owner, Update on clients that don't own the view resumes following the buffered
+        // streamed poses.
         CrownOwner = null;
 
         transform.SetParent(null);
@@ -167,15 +195,70 @@
 
     void Update()
     {
-        // we do not want to lerp to the network position if we have an owner
+        // we do not want to follow the network pose if we have an owner
         // only applicable if the player goes to navigate another player with a crown
         if (!photonView.isMine && CrownOwner == null)
         {
-            // Exponential smoothing: at 60 fps the factor is about 5/60 ≈ 0.083, so each frame
-            // closes roughly 8% of the remaining gap.
-            transform.position = Vector3.Lerp(transform.position, this.m_networkPosition, Time.deltaTime * 5);
-            transform.rotation = Quaternion.Lerp(transform.rotation, this.m_networkRotation, Time.deltaTime * 5);
-        }
+            ApplyBufferedPose();
+        }
+    }
+
+    /// <summary>
+    /// Places a crown this client does not own where the owner had it InterpolationBackTime seconds
+    /// ago, interpolating between the two samples around that moment. Past the newest sample it
+    /// carries on at the last known velocity for at most MaxExtrapolationTime seconds.
+    /// </summary>
+    private void ApplyBufferedPose()
+    {
+        // Until the owner's first sample arrives the crown stays where it was spawned.
+        if (m_sampleCount == 0)
+        {
+            return;
+        }
+
+        double renderTime = PhotonNetwork.time - InterpolationBackTime;
+        PoseSample newest = m_poseBuffer[0];
+
+        Vector3 targetPosition = newest.Position;
+        Quaternion targetRotation = newest.Rotation;
+
+        if (m_sampleCount > 1 && newest.Timestamp > renderTime)
+        {
+            // Find the newest sample not later than renderTime; if every sample is later, the
+            // oldest one is used and the clamped lerp keeps the crown on it.
+            int older = m_sampleCount - 1;
+            for (int i = 1; i < m_sampleCount; i++)
+            {
+                if (m_poseBuffer[i].Timestamp <= renderTime)
+                {
+                    older = i;
+                    break;
+                }
+            }
+
+            PoseSample from = m_poseBuffer[older];
+            PoseSample to = m_poseBuffer[older - 1];
+            double span = to.Timestamp - from.Timestamp;
+            float t = span > 0.0001 ? (float)((renderTime - from.Timestamp) / span) : 0f;
+
+            targetPosition = Vector3.Lerp(from.Position, to.Position, t);
+            targetRotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
+        }
+        else if (m_sampleCount > 1)
+        {
+            // Updates are late: continue along the last known motion for a short while only.
+            PoseSample previous = m_poseBuffer[1];
+            double span = newest.Timestamp - previous.Timestamp;
+            if (span > 0.0001)
+            {
+                Vector3 velocity = (newest.Position - previous.Position) / (float)span;
+                float ahead = Mathf.Min((float)(renderTime - newest.Timestamp), MaxExtrapolationTime);
+                targetPosition = newest.Position + velocity * ahead;
+            }
+        }
+
+        transform.position = targetPosition;
+        transform.rotation = targetRotation;
     }
 
     void OnEnable()
@@ -183,6 +266,9 @@
         // The handler is attached only while the component is enabled, so a disabled crown ignores
         // claims. OnDisable removes it to match.
         PhotonNetwork.OnEventCall += OnEvent;
+
+        // Poses buffered before the crown was disabled are stale; start over from the next sample.
+        m_sampleCount = 0;
     }
 
     void OnDisable()
@@ -268,8 +354,36 @@
         else
         {
             // Network player, receive data
-            this.m_networkPosition = (Vector3)stream.ReceiveNext();
-            this.m_networkRotation = (Quaternion)stream.ReceiveNext();
-        }
+            Vector3 position = (Vector3)stream.ReceiveNext();
+            Quaternion rotation = (Quaternion)stream.ReceiveNext();
+            AddPoseSample(info.timestamp, position, rotation);
+        }
+    }
+
+    /// <summary>
+    /// Stores a received pose at the front of the buffer, keeping timestamps strictly decreasing.
+    /// </summary>
+    private void AddPoseSample(double timestamp, Vector3 position, Quaternion rotation)
+    {
+        if (m_sampleCount > 0 && timestamp <= m_poseBuffer[0].Timestamp)
+        {
+            // Late or repeated updates would break the ordering the interpolation relies on.
+            if (m_poseBuffer[0].Timestamp - timestamp < ClockResetThreshold)
+            {
+                return;
+            }
+
+            // Far behind the newest sample: the network clock started over, so begin again from here
+            // instead of dropping everything that follows.
+            m_sampleCount = 0;
+        }
+
+        for (int i = m_poseBuffer.Length - 1; i > 0; i--)
+        {
+            m_poseBuffer[i] = m_poseBuffer[i - 1];
+        }
+
+        m_poseBuffer[0] = new PoseSample { Timestamp = timestamp, Position = position, Rotation = rotation };
+        m_sampleCount = Mathf.Min(m_sampleCount + 1, m_poseBuffer.Length);
     }
 }
